Building the sensor group rows in `BuildEntries` asks `StringTable` for the same text over and over. Each group looks up its own key three times, every member fetches the common attribute key again, and most members fetch their attribute name twice in a row. That is repeated work each time the table is built, and it yields nothing new. Please make the grouped rows look up each of these repeated values only as often as needed. The resulting entries, their order and all their field values must stay exactly as they are now.

The grouped part of the table consists of ten blocks with the same shape: a header entry that has a `Source`, followed by two member entries whose `Group` is the header's key. Every string in those rows comes from a `StringTable` call written inline in the object initializer, so a value that appears in three fields is requested three times. The numbers, by contrast, are plain literals and cost nothing worth looking at.

Counting one block makes the waste concrete. The header makes three calls: key, source and multiplier. Each member makes seven: its key, the group key, `GetString40` as the attribute key, two calls for the attribute name, the format, and either the multiplier or the offset. That is seventeen calls per group, and 170 for the ten groups. What a single call costs still has to be checked in `StringTable`. It probably involves at least some kind of lookup, and whatever it is, the repeats are pure overhead.

There are three separate kinds of repetition. The group key is fetched once for the header and once for each member. The attribute key is fetched by all twenty members although it is the same accessor every time. And eighteen of the twenty members fill elements 0 and 1 of their array with the same accessor called twice. The two members under `GetString3479` are the exception, because their elements 0 and 1 use different accessors.

For the group key I use one local, `groupKey`, assigned immediately before each header and read by the header's `Key` and both members' `Group`. A single reassigned local fits a method that already reuses `ab` and `ac` for every row. The alternative is to read the key back from the previously added entry, since `ab` is the header when the first member is built. By the second member, though, `ab` is already the first member, so the two rows would need different expressions, and moving a row would silently change its group.

The attribute key becomes `routeKey`, read once right after the list is created. I keep both values as locals rather than static fields. A static would save a little more if the table is built several times, but it would also fix the text at whatever `StringTable` returned first. With locals, every build still asks for current text, which is how the method works today.

For the doubled name I add a small private helper, `BuildSingleNameAttributes`, which takes the attribute key and the name and returns the dictionary. The argument is evaluated once and placed in both elements. Another local per member would do the same job, but it would put eighteen more assignments between rows that are already dense. The helper also shortens those rows. The price is one static call per member, which should be negligible next to a string lookup.

The helper must not share anything mutable. It creates a new dictionary and a new length-3 array on each call, as the inline initializers do, so no two entries point at the same attributes. Only the strings are shared, and strings are immutable, so an entry cannot affect another through them.

Take the first group, with key `GetString23121`. Today it makes seventeen calls, three of them to `GetString23121` and two to `GetString23124`. Under the new lines the header takes one call for `groupKey` plus source and multiplier, and each member takes four: key, name, format and offset. That makes eleven. The first member still has `Index` 2, `Scale` 1.0, `IsSigned` true, and one pair whose array is the name, the name again and null.

The `GetString3479` group is the edge case. Its first member pairs `GetString3482` with `ReadString23203`, so passing a single name would change element 1. Those two rows keep their explicit array and take only `groupKey` and `routeKey`, which leaves the group at thirteen calls. Across all ten groups the total becomes nine times eleven, plus thirteen, plus the one shared read of `routeKey`: 113 instead of 170.

Two members of the `LookupString10931` group also use `GetString40` as their `Format`. I leave those calls alone. The text is the same, but the role is different, and a format written as `routeKey` would mislead anyone who later changes one of the two. The comment above that header says both members repeat the same call as their `Group`. That stops being true, so it needs to describe the shared value instead. Rows outside the groups probably contain similar repeats, but they have no group key shared between rows, so I keep this step to the groups.

The main risk is a wrong key carried from one group into the next. Since `groupKey` is reassigned, a missing assignment would still compile and would attach members to the previous header. Each header therefore sits directly beneath its own assignment. The order in which strings are requested shifts slightly, because `routeKey` is now read before the first row. That matters only if `StringTable` depends on call order, which I consider unlikely but worth a quick look.

A test should compare the finished entries rather than count calls. For every group it should check that both members' `Group` equals the header's `Key`, that the header comes before them, and that `Index`, `Scale`, `Bias` and `IsSigned` are unchanged. It should also check that each member has one attribute pair with a null third element, that the first two elements match in nine groups and come from their separate accessors in the `GetString3479` group, and that no two members share the same array instance.

@@ -81,6 +81,8 @@
     private List<PidEntry> BuildEntries()
     {
       List<PidEntry> list = new List<PidEntry>();
+      // Read once per build, because every group member below uses it as its attribute key.
+      string routeKey = StringTable.GetString40();
 
       // The first entry carries only a key and the neutral pair Scale 1.0 and Bias 0.0. It sets no
       // Source, Group, Attributes, Format, Multiplier or Offset.
@@ -137,48 +139,53 @@
       // Group header: it has a Source but no Attributes, uses Multiplier GetString2362 and Scale
       // 0.0, and its Key is reused as the Group of the two entries that follow. The table has ten
       // headers of this shape, and each is added before its members.
-      ac = new PidEntry {Key = StringTable.GetString23121(), Mode = 0, Channel = 0, Source = StringTable.GetString23122(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      // The key is read once here and serves the header's Key and both members' Group. Every later
+      // group assigns groupKey again directly before its own header.
+      string groupKey = StringTable.GetString23121();
+      ac = new PidEntry {Key = groupKey, Mode = 0, Channel = 0, Source = StringTable.GetString23122(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
       ab = ac;
       list.Add(ab);
       
       // Group member: it names the header's Key as Group instead of setting a Source. It differs
       // from its sibling by Index (2 here, 4 in the next row) and by format, offset and scale.
       // Both members are signed.
-      ac = new PidEntry {Key = StringTable.GetString23123(), Mode = 0, Channel = 0, Group = StringTable.GetString23121(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString23124(), StringTable.GetString23124(), null}}}, Index = 2, Length = 0, Priority = -1, Format = StringTable.GetString1939(), Offset = StringTable.GetString2340(), IsSigned = true, Scale = 1.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23125(), Mode = 0, Channel = 0, Group = StringTable.GetString23121(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString11186(), StringTable.GetString11186(), null}}}, Index = 4, Length = 0, Priority = -1, Format = StringTable.GetString3101(), Offset = StringTable.GetString2405(), IsSigned = true, Scale = 0.25d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ac = new PidEntry {Key = StringTable.GetString23123(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.GetString23124()), Index = 2, Length = 0, Priority = -1, Format = StringTable.GetString1939(), Offset = StringTable.GetString2340(), IsSigned = true, Scale = 1.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.GetString23125(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.GetString11186()), Index = 4, Length = 0, Priority = -1, Format = StringTable.GetString3101(), Offset = StringTable.GetString2405(), IsSigned = true, Scale = 0.25d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
       ab = ac;
       list.Add(ab);
       
       // Second header. Its two members copy the layout of the group above (Index 2 and 4, the same
       // formats, offsets, scales and signedness), and only their keys and attribute strings
       // differ.
-      ac = new PidEntry {Key = StringTable.GetString23126(), Mode = 0, Channel = 0, Source = StringTable.GetString23127(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23128(), Mode = 0, Channel = 0, Group = StringTable.GetString23126(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString23129(), StringTable.GetString23129(), null}}}, Index = 2, Length = 0, Priority = -1, Format = StringTable.GetString1939(), Offset = StringTable.GetString2340(), IsSigned = true, Scale = 1.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23130(), Mode = 0, Channel = 0, Group = StringTable.GetString23126(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString11189(), StringTable.GetString11189(), null}}}, Index = 4, Length = 0, Priority = -1, Format = StringTable.GetString3101(), Offset = StringTable.GetString2405(), IsSigned = true, Scale = 0.25d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      // Third header. Its key comes from a LookupString accessor, and both members repeat that
-      // same call as their Group.
-      ac = new PidEntry {Key = StringTable.LookupString10931(), Mode = 0, Channel = 0, Source = StringTable.GetString23131(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23132(), Mode = 0, Channel = 0, Group = StringTable.LookupString10931(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString23133(), StringTable.GetString23133(), null}}}, Index = 2, Length = 0, Priority = -1, Format = StringTable.GetString40(), Multiplier = StringTable.GetString2340(), Scale = 1.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      groupKey = StringTable.GetString23126();
+      ac = new PidEntry {Key = groupKey, Mode = 0, Channel = 0, Source = StringTable.GetString23127(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.GetString23128(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.GetString23129()), Index = 2, Length = 0, Priority = -1, Format = StringTable.GetString1939(), Offset = StringTable.GetString2340(), IsSigned = true, Scale = 1.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.GetString23130(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.GetString11189()), Index = 4, Length = 0, Priority = -1, Format = StringTable.GetString3101(), Offset = StringTable.GetString2405(), IsSigned = true, Scale = 0.25d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      // Third header. Its key comes from a LookupString accessor, and groupKey carries it to both
+      // members as their Group.
+      groupKey = StringTable.LookupString10931();
+      ac = new PidEntry {Key = groupKey, Mode = 0, Channel = 0, Source = StringTable.GetString23131(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.GetString23132(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.GetString23133()), Index = 2, Length = 0, Priority = -1, Format = StringTable.GetString40(), Multiplier = StringTable.GetString2340(), Scale = 1.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
       ab = ac;
       list.Add(ab);
       
       // Unlike its sibling at Index 2, this member uses Multiplier GetString2696 and Scale 4.0.
-      ac = new PidEntry {Key = StringTable.GetString23134(), Mode = 0, Channel = 0, Group = StringTable.LookupString10931(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString23135(), StringTable.GetString23135(), null}}}, Index = 3, Length = 0, Priority = -1, Format = StringTable.GetString40(), Multiplier = StringTable.GetString2696(), Scale = 4.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ac = new PidEntry {Key = StringTable.GetString23134(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.GetString23135()), Index = 3, Length = 0, Priority = -1, Format = StringTable.GetString40(), Multiplier = StringTable.GetString2696(), Scale = 4.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
       ab = ac;
       list.Add(ab);
       
@@ -207,17 +214,18 @@
       ab = ac;
       list.Add(ab);
       
-      ac = new PidEntry {Key = StringTable.GetString23148(), Mode = 0, Channel = 0, Source = StringTable.GetString23149(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      groupKey = StringTable.GetString23148();
+      ac = new PidEntry {Key = groupKey, Mode = 0, Channel = 0, Source = StringTable.GetString23149(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
       ab = ac;
       list.Add(ab);
       
       // The members at Index 2 and 3 share Scale 160.0, the same format and the same multiplier;
       // only the Index 3 member in the next row is marked signed.
-      ac = new PidEntry {Key = StringTable.GetString23073(), Mode = 0, Channel = 0, Group = StringTable.GetString23148(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString23150(), StringTable.GetString23150(), null}}}, Index = 2, Length = 0, Priority = -1, Format = StringTable.GetEntry6499(), Multiplier = StringTable.GetString23151(), Scale = 160.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23070(), Mode = 0, Channel = 0, Group = StringTable.GetString23148(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString23152(), StringTable.GetString23152(), null}}}, Index = 3, Length = 0, Priority = -1, Format = StringTable.GetEntry6499(), Multiplier = StringTable.GetString23151(), IsSigned = true, Scale = 160.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ac = new PidEntry {Key = StringTable.GetString23073(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.GetString23150()), Index = 2, Length = 0, Priority = -1, Format = StringTable.GetEntry6499(), Multiplier = StringTable.GetString23151(), Scale = 160.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.GetString23070(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.GetString23152()), Index = 3, Length = 0, Priority = -1, Format = StringTable.GetEntry6499(), Multiplier = StringTable.GetString23151(), IsSigned = true, Scale = 160.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
       ab = ac;
       list.Add(ab);
       
@@ -233,53 +241,57 @@
       
       // The next two groups have identical member layouts: Index 2 and 3, Scale 1.0, Bias -50.0
       // and unsigned, differing only in keys and attribute strings.
-      ac = new PidEntry {Key = StringTable.GetString23159(), Mode = 0, Channel = 0, Source = StringTable.GetString23160(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23161(), Mode = 0, Channel = 0, Group = StringTable.GetString23159(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.LookupString10964(), StringTable.LookupString10964(), null}}}, Index = 2, Length = 0, Priority = -1, Format = StringTable.GetText1712(), Multiplier = StringTable.GetString2340(), Scale = 1.0d, Bias = -50.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23162(), Mode = 0, Channel = 0, Group = StringTable.GetString23159(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.LookupString10967(), StringTable.LookupString10967(), null}}}, Index = 3, Length = 0, Priority = -1, Format = StringTable.GetText1712(), Multiplier = StringTable.GetString2340(), Scale = 1.0d, Bias = -50.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23163(), Mode = 0, Channel = 0, Source = StringTable.GetString23164(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23165(), Mode = 0, Channel = 0, Group = StringTable.GetString23163(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString23166(), StringTable.GetString23166(), null}}}, Index = 2, Length = 0, Priority = -1, Format = StringTable.GetText1712(), Multiplier = StringTable.GetString2340(), Scale = 1.0d, Bias = -50.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23167(), Mode = 0, Channel = 0, Group = StringTable.GetString23163(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString23168(), StringTable.GetString23168(), null}}}, Index = 3, Length = 0, Priority = -1, Format = StringTable.GetText1712(), Multiplier = StringTable.GetString2340(), Scale = 1.0d, Bias = -50.0d, BitOffset = -1, BitWidth = -1};
+      groupKey = StringTable.GetString23159();
+      ac = new PidEntry {Key = groupKey, Mode = 0, Channel = 0, Source = StringTable.GetString23160(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.GetString23161(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.LookupString10964()), Index = 2, Length = 0, Priority = -1, Format = StringTable.GetText1712(), Multiplier = StringTable.GetString2340(), Scale = 1.0d, Bias = -50.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.GetString23162(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.LookupString10967()), Index = 3, Length = 0, Priority = -1, Format = StringTable.GetText1712(), Multiplier = StringTable.GetString2340(), Scale = 1.0d, Bias = -50.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      groupKey = StringTable.GetString23163();
+      ac = new PidEntry {Key = groupKey, Mode = 0, Channel = 0, Source = StringTable.GetString23164(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.GetString23165(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.GetString23166()), Index = 2, Length = 0, Priority = -1, Format = StringTable.GetText1712(), Multiplier = StringTable.GetString2340(), Scale = 1.0d, Bias = -50.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.GetString23167(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.GetString23168()), Index = 3, Length = 0, Priority = -1, Format = StringTable.GetText1712(), Multiplier = StringTable.GetString2340(), Scale = 1.0d, Bias = -50.0d, BitOffset = -1, BitWidth = -1};
       ab = ac;
       list.Add(ab);
       
       // This group and the next have signed members at Index 2 and 4 that share one Offset string
       // per group. The scale is 1.466 in this group and 0.488 in the next one.
-      ac = new PidEntry {Key = StringTable.GetString23169(), Mode = 0, Channel = 0, Source = StringTable.GetString23170(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23171(), Mode = 0, Channel = 0, Group = StringTable.GetString23169(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString23172(), StringTable.GetString23172(), null}}}, Index = 2, Length = 0, Priority = -1, Format = StringTable.GetString1879(), Offset = StringTable.GetString23173(), IsSigned = true, Scale = 1.466d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23174(), Mode = 0, Channel = 0, Group = StringTable.GetString23169(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString23175(), StringTable.GetString23175(), null}}}, Index = 4, Length = 0, Priority = -1, Format = StringTable.GetString1879(), Offset = StringTable.GetString23173(), IsSigned = true, Scale = 1.466d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23176(), Mode = 0, Channel = 0, Source = StringTable.GetString23177(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23178(), Mode = 0, Channel = 0, Group = StringTable.GetString23176(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString23179(), StringTable.GetString23179(), null}}}, Index = 2, Length = 0, Priority = -1, Format = StringTable.GetString1879(), Offset = StringTable.GetString23180(), IsSigned = true, Scale = 0.488d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString23181(), Mode = 0, Channel = 0, Group = StringTable.GetString23176(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString23182(), StringTable.GetString23182(), null}}}, Index = 4, Length = 0, Priority = -1, Format = StringTable.GetString1879(), Offset = StringTable.GetString23180(), IsSigned = true, Scale = 0.488d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      groupKey = StringTable.GetString23169();
+      ac = new PidEntry {Key = groupKey, Mode = 0, Channel = 0, Source = StringTable.GetString23170(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.GetString23171(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.GetString23172()), Index = 2, Length = 0, Priority = -1, Format = StringTable.GetString1879(), Offset = StringTable.GetString23173(), IsSigned = true, Scale = 1.466d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.GetString23174(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.GetString23175()), Index = 4, Length = 0, Priority = -1, Format = StringTable.GetString1879(), Offset = StringTable.GetString23173(), IsSigned = true, Scale = 1.466d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      groupKey = StringTable.GetString23176();
+      ac = new PidEntry {Key = groupKey, Mode = 0, Channel = 0, Source = StringTable.GetString23177(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.GetString23178(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.GetString23179()), Index = 2, Length = 0, Priority = -1, Format = StringTable.GetString1879(), Offset = StringTable.GetString23180(), IsSigned = true, Scale = 0.488d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.GetString23181(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.GetString23182()), Index = 4, Length = 0, Priority = -1, Format = StringTable.GetString1879(), Offset = StringTable.GetString23180(), IsSigned = true, Scale = 0.488d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
       ab = ac;
       list.Add(ab);
       
@@ -304,31 +316,33 @@
       ab = ac;
       list.Add(ab);
       
-      ac = new PidEntry {Key = StringTable.ReadString23195(), Mode = 0, Channel = 0, Source = StringTable.ReadString23196(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      groupKey = StringTable.ReadString23195();
+      ac = new PidEntry {Key = groupKey, Mode = 0, Channel = 0, Source = StringTable.ReadString23196(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
       ab = ac;
       list.Add(ab);
       
       // Members at Index 0 and 1 of this group, both unsigned with Multiplier LoadString2410.
       // Index 0 therefore appears on group members as well as on Source entries.
-      ac = new PidEntry {Key = StringTable.ReadString23197(), Mode = 0, Channel = 0, Group = StringTable.ReadString23195(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.ReadString23198(), StringTable.ReadString23198(), null}}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString1953(), Multiplier = StringTable.LoadString2410(), Scale = 0.01953125d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.ReadString23199(), Mode = 0, Channel = 0, Group = StringTable.ReadString23195(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.ReadString23200(), StringTable.ReadString23200(), null}}}, Index = 1, Length = 0, Priority = -1, Format = StringTable.GetString1953(), Multiplier = StringTable.LoadString2410(), Scale = 0.01953125d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.GetString3479(), Mode = 0, Channel = 0, Source = StringTable.ReadString23201(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ac = new PidEntry {Key = StringTable.ReadString23197(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.ReadString23198()), Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString1953(), Multiplier = StringTable.LoadString2410(), Scale = 0.01953125d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.ReadString23199(), Mode = 0, Channel = 0, Group = groupKey, Attributes = BuildSingleNameAttributes(routeKey, StringTable.ReadString23200()), Index = 1, Length = 0, Priority = -1, Format = StringTable.GetString1953(), Multiplier = StringTable.LoadString2410(), Scale = 0.01953125d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      groupKey = StringTable.GetString3479();
+      ac = new PidEntry {Key = groupKey, Mode = 0, Channel = 0, Source = StringTable.ReadString23201(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.GetString2362(), Scale = 0.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
       ab = ac;
       list.Add(ab);
       
       // Signed members at Index 0 and 1. Their arrays hold different strings in elements 0 and 1,
       // so each gets distinct fourth and fifth SetRoute arguments.
-      ac = new PidEntry {Key = StringTable.ReadString23202(), Mode = 0, Channel = 0, Group = StringTable.GetString3479(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString3482(), StringTable.ReadString23203(), null}}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetText1712(), Multiplier = StringTable.GetString2340(), IsSigned = true, Scale = 1.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
-      ab = ac;
-      list.Add(ab);
-      
-      ac = new PidEntry {Key = StringTable.ReadString23204(), Mode = 0, Channel = 0, Group = StringTable.GetString3479(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]{StringTable.GetString3485(), StringTable.ReadString23205(), null}}}, Index = 1, Length = 0, Priority = -1, Format = StringTable.GetText1712(), Multiplier = StringTable.GetString2340(), IsSigned = true, Scale = 1.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ac = new PidEntry {Key = StringTable.ReadString23202(), Mode = 0, Channel = 0, Group = groupKey, Attributes = new Dictionary<string, string[]> {{routeKey, new string[3]{StringTable.GetString3482(), StringTable.ReadString23203(), null}}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetText1712(), Multiplier = StringTable.GetString2340(), IsSigned = true, Scale = 1.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
+      ab = ac;
+      list.Add(ab);
+      
+      ac = new PidEntry {Key = StringTable.ReadString23204(), Mode = 0, Channel = 0, Group = groupKey, Attributes = new Dictionary<string, string[]> {{routeKey, new string[3]{StringTable.GetString3485(), StringTable.ReadString23205(), null}}}, Index = 1, Length = 0, Priority = -1, Format = StringTable.GetText1712(), Multiplier = StringTable.GetString2340(), IsSigned = true, Scale = 1.0d, Bias = 0.0d, BitOffset = -1, BitWidth = -1};
       ab = ac;
       list.Add(ab);
       
@@ -347,6 +361,15 @@
       ab = ac;
       list.Add(ab);
       return list;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with a single pair whose length-3 array holds the name in elements
+    /// 0 and 1 and null in element 2. Nothing is shared between calls except the strings passed in.
+    /// </summary>
+    private static Dictionary<string, string[]> BuildSingleNameAttributes(string routeKey, string name)
+    {
+      return new Dictionary<string, string[]> {{routeKey, new string[3]{name, name, null}}};
     }
 
     /// <summary>
